Sorting a numeric or date column crashes the list as soon as one cell holds text the column's parser cannot read. Examples are "n/a" in a number column, an integer column with a value like 1.5, or a date written in another culture's format. The exception comes from inside the list's own sort, so nothing in the form can recover.

Such cells should sort in a fixed, predictable place instead of throwing:
- after empty cells,
- before every value that does parse,
- among themselves in plain text order.

Well-formed columns must sort exactly as they do now.

The base comparer, ListViewTextSort.Compare, pulls the text of the sort column from both items. Missing subitems become empty strings. Whenever either side is empty, it orders the pair with a plain string CompareTo, so empty text sorts first in ascending order. Only when both texts are non-empty does it hand them to the virtual OnCompare, and the result is negated for descending order. The comment in that branch says it outright: non-empty text that a derived class cannot parse throws from inside the sort.

The derived classes bear that out. ListViewDateSort calls DateTime.Parse on both sides. ListViewInt32Sort and ListViewInt64Sort call Parse with NumberStyles.Number. ListViewDoubleSort calls double.Parse twice and uses the sign of the difference.

Any of these throws FormatException or OverflowException for text it does not understand. That includes a placeholder like "n/a" or "-", a decimal with a fraction part in an integer column, and a number beyond the type's range. It also includes a date typed in a format the current culture does not read.

Because ListViewSortManager installs the comparer as the ListViewItemSorter, the exception surfaces wherever the list decides to sort. That can be when items are added or on a column click, deep inside the control. One odd cell makes the whole column unsortable, and probably tears down the form.

What I want is a defined position for unparseable cells rather than an exception. The base class already sets a precedent: empty text is smaller than anything and is handled before the parsers are asked.

The natural extension is to rank three groups:
- empty text lowest,
- then text that does not parse,
- then parsed values in their real order.

Between two unparseable cells, the fairest order is the one the plain text sort uses, string.Compare with case sensitivity. Descending order needs no extra thought, because Compare negates whatever OnCompare returns. Unparseable cells then end up after the parsed values and before the empty ones, mirroring ascending order just as empty cells already do.

One alternative would be to catch exceptions around the OnCompare call in the base Compare. That looks cheap, but it only tells me that something failed, not which side. So I could not put the unparseable cell below the parsed one consistently. It would also hide genuine bugs in comparers that other code might derive from this class.

A second alternative is to turn parsing into a new abstract hook that every comparer must implement. That would break anything outside this file that derives from ListViewTextSort and overrides OnCompare, which the class summary invites. So OnCompare stays the extension point with its current signature.

Instead, each parsing comparer switches from Parse to the matching TryParse. When either side fails, it calls a new protected static helper on the base class, CompareUnparsed, which takes both parse flags and both texts. The helper returns 1 if only the left side parsed and -1 if only the right side parsed. Otherwise it falls back to string.Compare(lhs, rhs, false). Being protected and static, it is available to outside derived classes that parse too, without changing anything for those that do not.

The TryParse calls must read text exactly as the Parse calls did, otherwise well-formed columns would change order.
- DateTime.TryParse(string, out DateTime) uses the current culture and default styles, like DateTime.Parse(string).
- double.TryParse(string, out double) uses the same float-plus-thousands styles and current culture as double.Parse(string).
- For the integers, Int32.Parse and Int64.Parse with only a NumberStyles argument use the current number format. So I pass NumberStyles.Number together with NumberFormatInfo.CurrentInfo to the four-argument TryParse.

Every text that parsed before still parses to the same value. Only texts that used to throw now take the new path.

For doubles I keep the existing difference-and-sign logic for the both-parsed case instead of switching to double.CompareTo. The two differ for NaN: the difference yields 0, while CompareTo ranks NaN lowest. Nothing asks for that to change.

Two examples make the behaviour concrete.

Take an Int32 column in ascending order holding "12" and "n/a". Today Int32.Parse("n/a") throws FormatException out of the sort. With the new lines, "n/a" fails to parse and "12" succeeds, so Compare(n/a, 12) returns -1 and "n/a" sorts before "12". In descending order the result is negated to 1.

Take the same column with "1.5" and "2". NumberStyles.Number allows the decimal point, but Int32.Parse throws for the non-zero fraction. TryParse simply returns false, so "1.5" is ranked as unparseable text below "2". "1.0" still parses to 1, as it does today.

Edge cases follow from the ordering. An empty cell against "n/a" never reaches OnCompare; the base shortcut compares "" with "n/a" and returns a negative number, so empty stays lowest. Two unparseable cells such as "n/a" and "-" compare through string.Compare exactly as the plain text sort would. A value beyond Int64's range in an Int64 column becomes unparseable rather than throwing OverflowException. A date in a foreign format on this machine sorts with the unparseable group instead of aborting the sort.

Several comments become false and must be updated:
- the note in Compare about throwing,
- the Int32 note that a fraction part throws,
- the date note that the text "must" use the machine's format,
- the double note that results are always -1, 0 or 1, which now holds only for parsed values.

I also extend the class summaries so a reader knows where unparseable cells go. The top summary should mention the helper for anyone writing another parsing comparer.

The existing uses keep their results. "8000" against "10000" in an Int32 sort still parses on both sides and gives a negative result. The date comparisons of an early and a late date and of an empty cell against a date behave as before. So do the double comparison of 2.5 against 10 and the case-insensitive text sort. The manager itself needs no change, since it only creates comparers by type with the same two constructor arguments.

Tests should pin down several things:
- An unparseable cell against a parsed one is negative ascending and positive descending, for each of the four parsing comparers.
- Two unparseable cells compare like ListViewTextSort on the same texts.
- Empty still ranks below unparseable.
- Sorting a real ListView whose Int32 column contains "n/a" completes, with that item placed after empty cells and before the numbers.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Base comparison class for sorting ListView items by column.
-   /// Derived classes change the comparison by overriding OnCompare.
+   /// Derived classes change the comparison by overriding OnCompare. Derived classes that parse
+   /// the text hand cells they cannot parse to CompareUnparsed instead of throwing.
    /// </summary>
    public class ListViewTextSort : IComparer
    {
@@ -58,7 +59,8 @@
          }
          else
          {
-            // Non-empty text that a derived class cannot parse throws from inside the sort.
+            // The derived parsers do not throw on text they cannot read: such text sorts after
+            // empty text and before every parsed value (see CompareUnparsed).
             normalizedResult = OnCompare(lhTxt, rhTxt);
          }
 
@@ -83,6 +85,28 @@
          // Case-sensitive and culture-sensitive comparison in the current culture.
          return string.Compare(lhs, rhs, false);
       }
+
+      /// <summary>
+      /// Orders two cells when a derived class could not parse at least one of them. A text
+      /// that could not be parsed is smaller than any parsed value, and two texts that could
+      /// not be parsed are compared like the plain text sort, so one odd cell in a numeric or
+      /// date column no longer breaks the whole sort.
+      /// </summary>
+      /// <param name="lhParsed">Whether the left-hand text was parsed</param>
+      /// <param name="rhParsed">Whether the right-hand text was parsed</param>
+      /// <param name="lhs">Left Hand Side text of the comparison</param>
+      /// <param name="rhs">Right Hand Side text of the comparison</param>
+      /// <returns>Less than zero, zero or greater than zero</returns>
+      protected static int CompareUnparsed(bool lhParsed, bool rhParsed, string lhs, string rhs)
+      {
+         if(lhParsed && !rhParsed)
+            return 1;
+         if(!lhParsed && rhParsed)
+            return -1;
+
+         // Both texts are unparsed here: fall back to the text order of the base class.
+         return string.Compare(lhs, rhs, false);
+      }
       #endregion
 
       #region - Member Variables -
@@ -124,6 +148,7 @@
 
    /// <summary>
    /// Provides a date-time comparison sort object based on System.DateTime.
+   /// Text that is not a date in the current culture sorts before all dates.
    /// </summary>
    public class ListViewDateSort : ListViewTextSort
    {
@@ -149,9 +174,15 @@
       /// <returns></returns>
       protected override int OnCompare(string lhs, string rhs)
       {
-         // Parsed with the current culture, so the column text must use the machine's date format.
-         DateTime lhDate = DateTime.Parse(lhs);
-         DateTime rhDate = DateTime.Parse(rhs);
+         // Parsed with the current culture; text in another date format does not parse and is
+         // ordered by CompareUnparsed instead of throwing.
+         DateTime lhDate;
+         DateTime rhDate;
+         bool lhParsed = DateTime.TryParse(lhs, out lhDate);
+         bool rhParsed = DateTime.TryParse(rhs, out rhDate);
+         if(!lhParsed || !rhParsed)
+            return CompareUnparsed(lhParsed, rhParsed, lhs, rhs);
+
          return lhDate.CompareTo(rhDate);
       }
       #endregion
@@ -159,6 +190,7 @@
 
    /// <summary>
    /// Provides a string->Int32 comparison mechanism, useful for sorting numbers.
+   /// Text that is not an Int32 sorts before all numbers.
    /// </summary>
    public class ListViewInt32Sort : ListViewTextSort
    {
@@ -184,10 +216,16 @@
       /// <returns></returns>
       protected override int OnCompare(string lhs, string rhs)
       {
-         // NumberStyles.Number allows thousands separators and signs, but a decimal value with a
-         // fraction part throws.
-         int lhNum = Int32.Parse(lhs, NumberStyles.Number);
-         int rhNum = Int32.Parse(rhs, NumberStyles.Number);
+         // NumberStyles.Number allows thousands separators and signs; a decimal value with a
+         // fraction part, a value out of the Int32 range or other text does not parse and is
+         // ordered by CompareUnparsed.
+         int lhNum;
+         int rhNum;
+         bool lhParsed = Int32.TryParse(lhs, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out lhNum);
+         bool rhParsed = Int32.TryParse(rhs, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out rhNum);
+         if(!lhParsed || !rhParsed)
+            return CompareUnparsed(lhParsed, rhParsed, lhs, rhs);
+
          return lhNum.CompareTo(rhNum);
       }
       #endregion
@@ -195,6 +233,7 @@
 
    /// <summary>
    /// Provides a string->Int64 comparison mechanism, useful for sorting large numbers.
+   /// Text that is not an Int64 sorts before all numbers.
    /// </summary>
    public class ListViewInt64Sort : ListViewTextSort
    {
@@ -220,8 +259,15 @@
       /// <returns></returns>
       protected override int OnCompare(string lhs, string rhs)
       {
-         long lhNum = Int64.Parse(lhs, NumberStyles.Number);
-         long rhNum = Int64.Parse(rhs, NumberStyles.Number);
+         // A value out of the Int64 range or other text does not parse and is ordered by
+         // CompareUnparsed.
+         long lhNum;
+         long rhNum;
+         bool lhParsed = Int64.TryParse(lhs, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out lhNum);
+         bool rhParsed = Int64.TryParse(rhs, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out rhNum);
+         if(!lhParsed || !rhParsed)
+            return CompareUnparsed(lhParsed, rhParsed, lhs, rhs);
+
          return lhNum.CompareTo(rhNum);
       }
       #endregion
@@ -229,6 +275,7 @@
 
    /// <summary>
    /// Compares strings with double values.
+   /// Text that is not a number sorts before all numbers.
    /// </summary>
    public class ListViewDoubleSort : ListViewTextSort
    {
@@ -253,9 +300,17 @@
       /// <returns></returns>
       protected override int OnCompare(string lhs, string rhs)
       {
-         // Only the sign of the difference is used, so results are always -1, 0 or 1; parsing uses
-         // the current culture's decimal separator.
-         double lhNum = double.Parse(lhs) - double.Parse(rhs);
+         // Only the sign of the difference is used, so results of parsed values are always -1, 0
+         // or 1; parsing uses the current culture's decimal separator, and text that does not
+         // parse is ordered by CompareUnparsed.
+         double lhValue;
+         double rhValue;
+         bool lhParsed = double.TryParse(lhs, out lhValue);
+         bool rhParsed = double.TryParse(rhs, out rhValue);
+         if(!lhParsed || !rhParsed)
+            return CompareUnparsed(lhParsed, rhParsed, lhs, rhs);
+
+         double lhNum = lhValue - rhValue;
          if (lhNum > 0)
             return 1;
          else if (lhNum < 0)
